The code that copies the payroll-coefficient form into its entity is one unbroken method covering contract details, coefficients, check-box grids, per-row lists, amounts and account codes. It is hard to find where a control belongs, and one coefficient, ZaribMamoriat5, has already ended up copied twice. Please organise the copying by section of the form, so that each part can be read and extended by itself and every property is written once. Saved values must stay exactly as they are, FetchScreenTopyZarayeb must remain callable as today, and the comments must describe the new arrangement.

FetchScreenTopyZarayeb takes a pyZaraiebHogugi and fills it from the controls on the form. The header comment calls it the single method, and that is the trouble: contract type, coefficients, grids, per-row settings, amounts and account codes all sit in one body, with only comments marking where one subject ends and the next begins. Someone adding a box has to scroll through unrelated assignments to find its neighbours, and nothing in the structure says whether they have found the right spot.

The clearest sign of this is ZaribMamoriat5. The same assignment stands twice in a row, and the comment above the group explains that the second write reads the same box again and leaves the value as the first write set it. The summary on the method even carves out an exception for a property that is written twice. It is odd to keep a redundant line and two comments that apologise for it, so the line goes and both comments get corrected.

For a concrete case, suppose txtZaribMamoriat5 yields 40 through TextInt. Today the entity's ZaribMamoriat5 is set to 40 and then set to 40 again. Afterwards it is set to 40 once, and the caller ends up with the same entity. The only way this could differ is if reading TextInt or setting the property had a side effect, which is probably not the case for a plain value read and an entity property, but it is worth a quick look at both before merging.

For the structure, I keep FetchScreenTopyZarayeb as the entry point with the same name, parameter and accessibility, and let it call one private method per section. The constructor part of the form calls it with clZaraiebHogugi, and that call compiles and behaves as before. The main menu and the payroll tests only open the form, so they have no contact with the new methods at all.

I settle on six sections, following the subjects the comments already mark: contract type and general settings, the Zarib coefficients, the PayeHokm grids, the per-row lists numbered at the end of the name, the amounts together with the KosorMahane combos, and the account codes. The boundaries fall between existing groups, so no assignment has to move and the order in which the controls are read stays what it is now.

An obvious alternative is to loop over the rows. The names are regular enough that a control lookup by name, plus reflection on the entity, could replace the numbered lists. I don't want that here. A misspelt or renamed control currently fails at compile time, and with lookups it would fail at run time or silently skip a flag. For code that feeds payroll settings, the verbose form is the safer one, and the real problem is finding one's way around, not the number of lines.

The seven PayeHokm grids deserve a separate thought, because the comment at their start gives them 20 rows each, which makes 140 flags in one section. I consider a method per grid and decide against it. That same comment warns that a new row needs a matching check box and property in every grid. Keeping the seven side by side lets a reader see at once whether a row was added to all of them, whereas seven separate methods would hide a missed one. The summary on that method says so, which should stop someone from splitting it later for length alone.

The amounts section also gets a deliberate note. MablagParametr1 comes from TextLong, while the KosorMahaneBazPardakht properties carry the word Mablag too but hold a combo position. If txtMablagParametr1 holds 5000000000, the long read can carry it both before and after this change, since the assignment itself is untouched. What changes is that the summary now tells a reader up front that one half of the section is money and the other half is a choice.

The closing section holds the account and Markaz codes, and RoundHogugRuzaneRadifHokmType is read there as well. It would arguably sit better with the other rounding settings. Moving it would change the order of the writes for the sake of tidiness, so I leave it at the end and name it in the summary, where someone searching for it will see it.

Null handling stays the same in substance. The present summary promises a NullReferenceException on the first assignment, before anything is written. With a null save, the entry method passes null to the first section, and that section's first assignment throws, so nothing is written in that case either. The exception type is unchanged. The one visible difference is an extra frame in the stack trace naming the section, which if anything helps when a failure comes from a control.

A failure partway through also leaves the entity as it would today. If a read in the coefficients throws, the contract section has already been copied and the later sections have not, because the calls run in the same sequence as the old assignments. I am not trying to make the copy all-or-nothing; that would be a different behaviour and nobody needs it for this purpose.

The new methods live in a partial class, so their names have to be free across all of its parts. I give them the FetchScreen prefix that the entry method already has, followed by a word taken from the properties they fill. A clash is unlikely, and a second method with the same name and parameter would be a compile error and not a silent change, but a search through the other parts of the form is still sensible.

The risk this arrangement introduces is a section that exists but is never called. The entity would then quietly keep its old values for that whole group. The comment in the entry method therefore says that a new section takes effect only once it is called there. An unused private method may not draw a compiler warning, so a test is the better guard.

A useful test opens the form, sets at least one control from each of the six sections to something other than its default, fills a fresh entity and compares the properties. Setting the Mamoriat boxes to five different numbers and checking all five properties would also pin down that dropping the repeated write lost nothing. Since FetchScreenTopyZarayeb is private, the test would have to reach it through whatever action on the form leads to the call, or through reflection.

@@ -1,11 +1,13 @@
 /*
  * Copies the values a user has entered on the payroll-coefficient form into a pyZaraiebHogugi
  * entity, one control per property, so the entity mirrors the screen at the moment of the call.
- * The single method reads numeric boxes through their TextInt or TextLong values, check boxes
- * through Checked, combo boxes through their selected position, and lookup boxes through the text
- * of their inner value box. It keeps no state of its own and returns nothing; the caller supplies
- * the object and decides what happens to it afterwards. Since it only reads controls, it reflects
- * whatever the screen shows when it runs.
+ * FetchScreenTopyZarayeb is the entry point; it calls one private method per section of the form,
+ * and each property is written once, by exactly one of those sections. Numeric boxes are read
+ * through their TextInt or TextLong values, check boxes through Checked, combo boxes through their
+ * selected position, and lookup boxes through their inner value box. Nothing here keeps state or
+ * returns a value; the caller supplies the object and decides what happens to it afterwards.
+ * Since the sections only read controls, the entity reflects whatever the screen shows when they
+ * run.
  */
 namespace Acc.Pay.Paye
 {
@@ -17,12 +19,31 @@
     {
         /// <summary>
         /// Fills the given entity in place rather than creating a new one, so any property of save
-        /// that is not assigned below keeps whatever value the object already held. A null save
-        /// throws a NullReferenceException on the first assignment, before any property is written.
-        /// Each property is set independently of the others, so the order of the lines carries no
-        /// meaning except where one property is written twice.
+        /// that no section below assigns keeps whatever value the object already held. A null save
+        /// throws a NullReferenceException on the first assignment of the first section, before any
+        /// property is written. Each property is set independently of the others, so the order of
+        /// the calls carries no meaning; it simply follows the order of the sections in this file.
         /// </summary>
         private void FetchScreenTopyZarayeb(pyZaraiebHogugi save)
+        {
+            // A new control belongs in the section that already holds its neighbours. A new section
+            // takes effect only once it is called from here; until then its properties silently
+            // keep their old values.
+            this.FetchScreenGharadad(save);
+            this.FetchScreenZarib(save);
+            this.FetchScreenPayeHokm(save);
+            this.FetchScreenHokmRadif(save);
+            this.FetchScreenMablag(save);
+            this.FetchScreenHesab(save);
+        }
+
+        /// <summary>
+        /// Copies the contract type, the DateAsar pair and the general settings: the rounding
+        /// choices and the SaatDarMah and RuzaneDarMah values. This is the one section that mixes
+        /// lookups, a date control, numeric boxes, combos and a check box, so each line has to be
+        /// read for the kind of control behind it.
+        /// </summary>
+        private void FetchScreenGharadad(pyZaraiebHogugi save)
         {
             // The contract-type code and its name come from two separate lookup controls, each
             // read through its inner txtValue box. The code is taken as an int and the name as raw
@@ -47,6 +68,16 @@
             // Checked gives a plain bool, so an unchecked box stores false rather than leaving the
             // property untouched.
             save.RoundEzafeKariSaati = this.ckRoundEzafeKariSaati.Checked;
+        }
+
+        /// <summary>
+        /// Copies the coefficients, which are the properties whose names begin with Zarib. Every
+        /// one of them is a plain numeric box read through TextInt, so this section holds no flags,
+        /// combos or lookups. A coefficient added to the form belongs here, next to the numbered
+        /// group it extends or among the single ones.
+        /// </summary>
+        private void FetchScreenZarib(pyZaraiebHogugi save)
+        {
             // The five overtime coefficients are numbered 1 to 5, and each property is read from
             // the box with the same number suffix. They are read as ints, so any fraction typed
             // into these boxes is not kept by this mapping.
@@ -63,14 +94,11 @@
             save.ZaribShabKari = this.txtZaribShabKari.TextInt;
             save.ZaribTakhir = this.txtZaribTakhir.TextInt;
             save.ZaribTagil = this.txtZaribTagil.TextInt;
-            // Numbered coefficients 1 to 5 read from the like-numbered boxes; the second write of
-            // ZaribMamoriat5 reads the same box again and so leaves the value as the first write
-            // set it.
+            // Numbered coefficients 1 to 5, each read from the like-numbered box.
             save.ZaribMamoriat1 = this.txtZaribMamoriat1.TextInt;
             save.ZaribMamoriat2 = this.txtZaribMamoriat2.TextInt;
             save.ZaribMamoriat3 = this.txtZaribMamoriat3.TextInt;
             save.ZaribMamoriat4 = this.txtZaribMamoriat4.TextInt;
-            save.ZaribMamoriat5 = this.txtZaribMamoriat5.TextInt;
             save.ZaribMamoriat5 = this.txtZaribMamoriat5.TextInt;
             // Numbered coefficients 1 to 3 read from the like-numbered boxes, followed by two more
             // single coefficients in the same pattern.
@@ -79,6 +107,16 @@
             save.ZaribNobatKari3 = this.txtZaribNobatKari3.TextInt;
             save.ZaribGeibat = this.txtZaribGeibat.TextInt;
             save.ZaribKasrKar = this.txtZaribKasrKar.TextInt;
+        }
+
+        /// <summary>
+        /// Copies the PayeHokm check-box grids, one flag per row and grid. The grids stay together
+        /// in one method on purpose, although that makes it long: a new row has to be added to all
+        /// of them, and a grid that was missed is easiest to spot when they stand side by side.
+        /// The assignments are written out so that a renamed check box fails at compile time.
+        /// </summary>
+        private void FetchScreenPayeHokm(pyZaraiebHogugi save)
+        {
             // Seven check-box grids follow, each with 20 rows named Radif1 to Radif20, and each
             // row writes the property with the same row number and suffix. This first grid uses
             // the SaatiEzafe suffix; adding a row means adding a matching check box and property
@@ -234,6 +272,16 @@
             save.PayeHokmRadif18SaatiKasr = this.ckPayeHokmRadif18SaatiKasr.Checked;
             save.PayeHokmRadif19SaatiKasr = this.ckPayeHokmRadif19SaatiKasr.Checked;
             save.PayeHokmRadif20SaatiKasr = this.ckPayeHokmRadif20SaatiKasr.Checked;
+        }
+
+        /// <summary>
+        /// Copies the two per-row lists whose names end in the row number: the
+        /// NesbatKarkardHokmRadif combos and the TasirMorkhasiEstelagiBeHokmRadif check boxes.
+        /// The first stores positions and the second stores flags. A row added to the PayeHokm
+        /// grids needs an entry in both of these lists as well.
+        /// </summary>
+        private void FetchScreenHokmRadif(pyZaraiebHogugi save)
+        {
             // One combo per row from 1 to 20, stored by selected position as with the other
             // combos, so an empty combo stores -1 and the meaning of each number depends on the
             // item order in that row's combo.
@@ -280,6 +328,16 @@
             save.TasirMorkhasiEstelagiBeHokmRadif18 = this.ckTasirMorkhasiEstelagiBeHokmRadif18.Checked;
             save.TasirMorkhasiEstelagiBeHokmRadif19 = this.ckTasirMorkhasiEstelagiBeHokmRadif19.Checked;
             save.TasirMorkhasiEstelagiBeHokmRadif20 = this.ckTasirMorkhasiEstelagiBeHokmRadif20.Checked;
+        }
+
+        /// <summary>
+        /// Copies the MablagParametr amounts and the KosorMahaneBazPardakht combos. Both groups
+        /// carry the word Mablag in their property names, but only the first holds amounts; the
+        /// second holds the position of the item chosen in each combo and must not be read as a
+        /// sum of money.
+        /// </summary>
+        private void FetchScreenMablag(pyZaraiebHogugi save)
+        {
             // Ten amount parameters read through TextLong, so values beyond the int range can be
             // held. This list has ten entries, not twenty like the row grids, so its numbers do
             // not line up with the Radif rows.
@@ -326,6 +384,16 @@
             save.KosorMahaneBazPardakhtMablagKasrKar = this.cmbKosorMahaneBazPardakhtKasrKar.cmbValue.SelectedIndex;
             save.KosorMahaneBazPardakhtMablagMaliatFish = this.cmbKosorMahaneBazPardakhtMaliatFish.cmbValue.SelectedIndex;
             save.KosorMahaneBazPardakhtMablagBimeFish = this.cmbKosorMahaneBazPardakhtBimeFish.cmbValue.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Copies the account codes and the Markaz codes, all of them as text, and finally
+        /// RoundHogugRuzaneRadifHokmType, the only combo in this section. That combo is not tied to
+        /// the codes; it is read here because it comes last, after every other control has been
+        /// copied.
+        /// </summary>
+        private void FetchScreenHesab(pyZaraiebHogugi save)
+        {
             // Account codes are copied as raw text from the lookup boxes' inner value box, with no
             // parsing or check that the code exists, so an empty box stores an empty string.
             save.FK_tbl_axCodeHesab1 = this.txtCodeHesab1.txtValue.Text;
